An enabled watchdog or timer clock accepts any stored divider index and operation mode without comment. An index that is too large gives a wrapped or zero division ratio. On the LITE instance it also slips past the maximum period check. A divider of zero on the other timers gives a zero period.

Design rule checks should report an error when a divider that is actually in use lies outside what that timer supports, and a warning when its mode is not one it offers. Editors should be able to read the supported range. Ratios, stored values and the existing period error must stay as they are.

The timer clock keeps one raw number, the divider index, and turns it into a ratio when Divider is read. For WDT0 and WDT1 the number is the ratio itself, except in free-running mode, where the ratio is a fixed 65536. LITE and WDT2 treat it as an exponent, so a small change in the number means a large change in the ratio. Solving then multiplies the source clock period by whatever comes out.

Nothing checks that number on the way in. Once the reference checks in CheckDRCs pass, the only thing left is DRC_MaxPeriod, and it is meant for the LITE instance only. So a bad index in saved configuration, or one passed in by an editor, becomes a period that looks legitimate.

The worst case is inside DRC_MaxPeriod itself. It computes DEFAULT_DIV_WDT2 minus DividerIdx in unsigned arithmetic and compares the result with the device's match value. With an index of 16 that is 15 minus 16, which in the default unchecked context is 4294967295. That is never below a match value of 3, so no error is raised, although the ratio is 2 shifted left by 16, or 131072. However far the index is past the limit, the check does not notice.

The in-range side works. With a match value of 3 and an index of 13, the difference is 2, which is below 3, and the period error is raised. I want that outcome, including its text, to be exactly the same afterwards. So I keep the comparison and make sure an index above 15 never reaches it, rather than rewriting the arithmetic.

The limits differ by instance. For LITE I take 15, because the period check already measures down from 15 and 2 shifted left by 15 is 65536. For WDT2 I take 31, the last power of two a uint holds; C# masks the shift count, so 32 would silently give a ratio of 1 again. I see nothing here that supports a tighter WDT2 limit, so I do not invent one.

For WDT0 and WDT1 the stored value is the ratio, so the lower bound has to be 1: zero gives a zero ratio and a zero period. For the upper bound I use 65536, the ratio a free-running counter already has. The hardware might stop one short of that in periodic mode, and that still has to be checked against the device documentation. The looser bound avoids rejecting a design that may be fine.

Free-running WDT0 and WDT1 need care, because there the stored value has no effect. A free-running timer that still carries 70000 from an earlier setting divides by 65536 today and should not start failing. I therefore want one property that says whether the index is used. Both the Divider getter and the new check rely on it, so the two cannot disagree about when the value matters.

The other gap is the mode. It is an int read back from configuration, and CheckDRCs never compares it with what the instance offers. The WDT control fills its choices from AvailableOperatingModes, so that list is the right reference. A mismatch could probably arise when a saved watchdog mode is loaded into a timer-only variant that offers fewer modes.

I make the mode problem a warning and the divider problem an error. The bitstream code has a branch for RESET_ONLY, so some existing designs may depend on a mode the control would not offer, and blocking them would be a harsh change. An out-of-range divider has no such excuse, since the resulting ratio is wrong. The warning prints the stored number rather than the enum name, because value 2 has two names and the text could show either.

Clamping the index in the getter or in Configure is an alternative, and I reject it. Clamping would quietly change a saved design's period and hide the bad value from the user. Throwing would be worse, as it could stop a project from opening. A design rule check leaves the data alone and explains what is wrong, which is how this class already handles its other problems.

Order matters in CheckDRCs. The reference checks stay first, since their failures stop everything after them. Then comes the mode warning, which does not stop anything. The range check follows, and when it fails the period check is skipped. That removes the wrapped subtraction. Disabled clocks still return at the top with no report.

The range itself is public, as a minimum and a maximum beside DividerIdx. The full WDT control puts DividerIdx straight into a numeric box, so it could take its bounds from here later instead of repeating the numbers. That control is not part of this work. DRC_MaxPeriod also stops borrowing WDT2's default as its base and uses the LITE limit. Both are 15, so results are unchanged, but a later change to the default can no longer move the period check. The comment on the default has to lose its mention of that use.

The message texts sit in the class as constants. The existing messages come from cyp3fit, and moving the new ones there would be a sensible follow-up if they need translating. I keep them short and give the offending value together with the permitted range, so a user can correct the setting without knowing how the ratio is derived.

Tests should pin the edges. LITE at 15 passes the range check and still meets the period check, while 16 gives the range error and no period error. WDT2 passes at 31 and fails at 32. Periodic WDT0 fails at 0, passes at 1 and 65536, and fails at 65537, while a free-running WDT0 holding 0 passes and still reports a ratio of 65536. A mode outside the offered list should give exactly one warning and leave the divider checks running, and a disabled timer with bad values should report nothing.

@@ -4,8 +4,9 @@
  * per-instance defaults (name, divider index, mode, source clock) and either start fresh or load
  * stored config. Each instance keeps its raw divider index in the base Divider, and turns it into
  * a real division ratio according to its Id and mode. Solving multiplies the source clock period
- * by that ratio. DRC checks report errors against the model when the period limit, the
- * low-frequency clock component or the global signal wiring do not fit. Copy constructors give the
+ * by that ratio. DRC checks report errors against the model when the divider index, the period
+ * limit, the low-frequency clock component or the global signal wiring do not fit, and a warning
+ * when a timer is set to a mode that it does not offer. Copy constructors give the
  * editor independent copies that it can discard on cancel.
  */
 using System;
@@ -94,8 +95,7 @@
 
         const string NAME_WDT2 = "Timer2 (WDT2)";
         /// <summary>
-        /// An index for WDT2 (1U &lt;&lt; 15 = 32768), and also the base that DRC_MaxPeriod
-        /// subtracts DividerIdx from.
+        /// An index for WDT2 (1U &lt;&lt; 15 = 32768).
         /// </summary>
         const uint DEFAULT_DIV_WDT2 = 15;
         const WDTMode DEFAULT_MODE_WDT2 = WDTMode.PERIODIC_TIMER;
@@ -107,6 +107,35 @@
         const string NAME_TIMER0 = "Timer0";
         const string NAME_TIMER1 = "Timer1";
         const string NAME_TIMER2 = "Timer2";
+
+        /// <summary>
+        /// Largest divider index of the LITE instance (2U &lt;&lt; 15 = 65536), and also the base
+        /// that DRC_MaxPeriod subtracts DividerIdx from.
+        /// </summary>
+        const uint MAX_DIV_IDX_LITE = 15;
+
+        /// <summary>
+        /// Largest divider index of WDT2. The shift count is masked to five bits, so an index of
+        /// 32 would start again at a ratio of 1.
+        /// </summary>
+        const uint MAX_DIV_IDX_WDT2 = 31;
+
+        /// <summary>
+        /// The fixed division ratio of a free-running WDT0/WDT1.
+        /// </summary>
+        const uint FREE_RUNNING_RATIO = 65536;
+
+        /// <summary>
+        /// Limits for WDT0/WDT1, where the index is the ratio itself. Zero would give a zero
+        /// period, and no mode can count further than the free-running one.
+        /// </summary>
+        const uint MIN_DIV_IDX_DIRECT = 1;
+        const uint MAX_DIV_IDX_DIRECT = FREE_RUNNING_RATIO;
+
+        const string MSG_DIVIDER_OUT_OF_RANGE =
+            "The divider setting {0} is not supported by this timer. It must be between {1} and {2}.";
+        const string MSG_MODE_NOT_AVAILABLE =
+            "The stored operating mode ({0}) is not available for this timer. Select another mode.";
         #endregion
 
         #region private data
@@ -351,11 +380,11 @@
                 {
                     return 1U << (int)base.Divider;
                 }
-                else if (OperationMode == WDTMode.FREE_RUNNING_TIMER)
+                else if (!UsesDividerIdx)
                 {
                     // A free-running WDT0/WDT1 divides by a fixed 65536, ignoring its stored
                     // index.
-                    return 65536;
+                    return FREE_RUNNING_RATIO;
                 }
 
                 // Periodic and watchdog modes of WDT0/WDT1 use the stored value directly as the
@@ -382,6 +411,52 @@
             protected set
             {
                 base.Divider = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the divider index has an effect on the division ratio. Only a free-running
+        /// WDT0/WDT1 ignores it.
+        /// </summary>
+        public bool UsesDividerIdx
+        {
+            get
+            {
+                return Id == GUID_LITE || Id == GUID_WDT2 ||
+                       OperationMode != WDTMode.FREE_RUNNING_TIMER;
+            }
+        }
+
+        /// <summary>
+        /// The smallest divider index this clock instance supports
+        /// </summary>
+        public uint MinDividerIdx
+        {
+            get
+            {
+                // LITE and WDT2 use the index as a shift count, so zero is valid for them.
+                return (Id == GUID_LITE || Id == GUID_WDT2) ? 0U : MIN_DIV_IDX_DIRECT;
+            }
+        }
+
+        /// <summary>
+        /// The largest divider index this clock instance supports. The selected device can lower
+        /// the limit for LITE further, see DRC_MaxPeriod.
+        /// </summary>
+        public uint MaxDividerIdx
+        {
+            get
+            {
+                if (Id == GUID_LITE)
+                {
+                    return MAX_DIV_IDX_LITE;
+                }
+                else if (Id == GUID_WDT2)
+                {
+                    return MAX_DIV_IDX_WDT2;
+                }
+
+                return MAX_DIV_IDX_DIRECT;
             }
         }
         #endregion
@@ -409,7 +484,44 @@
             if (DRC_ReferenceHasError(model)) { return; }
 
             // Now check everything else
+            DRC_ModeAvailable(model);
+
+            // The period check relies on the divider index being in range.
+            if (DRC_DividerIdxRange(model)) { return; }
             DRC_MaxPeriod(model);
+        }
+
+        /// <summary>
+        /// Verifies the operation mode is one that this instance offers. This is only a warning,
+        /// so a design that was saved with another mode can still be built.
+        /// </summary>
+        /// <returns>True if a failed check occurred, false otherwise.</returns>
+        bool DRC_ModeAvailable(CyHobtoClockModel model)
+        {
+            if (new List<WDTMode>(AvailableOperatingModes).Contains(OperationMode))
+            {
+                return false;
+            }
+
+            // Shows the stored number, as the value 2 has two names in WDTMode.
+            model.AddClockLevelWarning(this, String.Format(MSG_MODE_NOT_AVAILABLE, m_mode.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies the divider index is in the range this instance supports. An index that has no
+        /// effect on the ratio is not checked.
+        /// </summary>
+        /// <returns>True if a failed check occurred, false otherwise.</returns>
+        bool DRC_DividerIdxRange(CyHobtoClockModel model)
+        {
+            if (!UsesDividerIdx || (DividerIdx >= MinDividerIdx && DividerIdx <= MaxDividerIdx))
+            {
+                return false;
+            }
+
+            model.AddClockLevelError(this, String.Format(MSG_DIVIDER_OUT_OF_RANGE, DividerIdx, MinDividerIdx, MaxDividerIdx));
+            return true;
         }
 
         /// <summary>
@@ -433,8 +545,9 @@
                     uint match;
                     if (CyBasic.ParseUnsignedIntegerStrict(matchMask, out match))
                     {
-                        // WDT2-normalized divider index
-                        uint divider = DEFAULT_DIV_WDT2 - DividerIdx;
+                        // Distance from the largest LITE index. CheckDRCs has already rejected
+                        // anything above that index, so this cannot wrap.
+                        uint divider = MAX_DIV_IDX_LITE - DividerIdx;
                         if (divider < match)
                         {
                             ICyClockInfoQuery refClk = model.GetClockInfoQueryByID(SrcClkID);
@@ -443,7 +556,7 @@
                                 // The period is the source clock period times 2 << (15 - match),
                                 // scaled by 1e-12 and formatted to three significant digits; for a
                                 // match of 3 the factor is 2 << 12 = 8192.
-                                double newPeriod = refClk.ActualPeriod * (uint)(2 << (15 - (int)match));
+                                double newPeriod = refClk.ActualPeriod * (uint)(2 << ((int)MAX_DIV_IDX_LITE - (int)match));
                                 string strPeriodNs = String.Format("{0:g3} ms", newPeriod * 1e-12);
 
                                 // Returns true only when the error is added, which needs the
